CreateArrayAndForceMemoryAllocation promises to write to every memory page of the new array, but it does not keep that promise for every element type and size. Arrays of structs that contain references are written too sparsely once the struct is larger than a pointer. A one-element array of a large struct gets only its first byte written. A multidimensional array with more than int.MaxValue elements fails with an OverflowException after it has been created. All of these should be fully committed up front, so that the running program does not pay for it later. Results for other arrays should stay the same.

The method exists for one reason: after it returns, no page of the array should still be waiting for its first write. The documentation says so without any exception. The code, however, rests on three assumptions about the array that do not always hold: that its element count fits in an int, that it has at least two elements, and that an element which cannot be pinned is as large as a pointer. Each assumption breaks the promise in its own way, so I want to treat them as one job.

The count comes first. The test for an empty array reads array.Length, and that property throws an OverflowException when the total is above int.MaxValue. Take byte elements with lengths 50000 and 50000. That is 2,500,000,000 elements, which a 64-bit runtime can create where very large objects are enabled. Today the array is created and the very next statement throws. For a helper meant for large buffers this is an awkward place to give up. The address of the last element has the same limit, since it is looked up through array.Length - 1 as an int index.

The second assumption sits in the element size. With more than one element, the code takes the distance between elements 0 and 1, which is correct. With exactly one, it falls back to a size of 1. For a single struct of 10,000 bytes, last is 0 and byteLength becomes 1, so only the first byte is in range and the remaining pages are never considered. No error appears; the commit simply happens later, which is just what the caller wants to avoid.

The third is in the catch branch, for arrays that cannot be pinned. The stride is the page size divided by IntPtr.Size, counted in elements. That is right for an array of references. Pinning also fails for structs that hold references, and those are often larger. Take a struct with one object field and three long fields on a 64-bit system with 4096-byte pages: an element is 32 bytes and the stride is 512 elements, so the writes are 16,384 bytes apart and about three pages in four are skipped. The comment there speaks of a page-worth, which is untrue for this case.

For the pinned path I need the exact size, because an overestimate would write past the end of the array. The most direct source is the one the code already trusts, the distance between two neighbouring elements, only measured on a small two-element array of the same type. That array can be pinned whenever the real one can, since both have the same element type. The total is then LongLength times that size, with no int index to the last element and no special case for a single one. The 50000 by 50000 byte array gives 2,500,000,000 bytes, and the single 10,000-byte struct gives 10,000. The cost is one tiny allocation and pin per call, which is nothing next to the buffer itself.

The unpinnable path is different, because I cannot safely measure addresses there: the collector may move the array between two reads. Marshal.SizeOf does not help either, as it reports the marshalled size and rejects some types. But this path does not need the exact size. An upper bound is enough, since too large a bound only makes the writes denser. So I add up the instance fields by reflection, count a reference as IntPtr.Size and a primitive as eight bytes, go into nested structs, and round every field up to eight bytes to cover alignment padding. A size declared in the struct layout raises the bound where it is larger.

For the example struct the bound is 8 + 8 + 8 + 8 = 32, so the stride becomes 128 elements and the writes lie 4096 bytes apart. An array of plain references still gets 4096 / 8 = 512, the same as today. When the bound is above the page size, the division gives 0 and Math.Max lifts the stride to 1, so every element is written.

I considered always using a stride of 1 for structs. It is shorter, but each write in this path probably boxes a value, and for small structs in a large buffer that would mean many needless allocations. The bound keeps the number of writes near one per page. Its limit is alignment above eight bytes, and special inline array types whose repeat count is not visible in their fields; I accept that these may still be underestimated.

Callers probably notice very little. The signature, the returned array and its default values remain, and the unpinnable path is still chosen by the same ArgumentException. The one visible difference is that very large arrays are now returned instead of ending in an exception. The summary should mention that, with the condition that the runtime must allow such arrays in the first place.

Tests can check directly that a very large byte array is returned with the right LongLength, though this needs a 64-bit machine with enough memory and belongs in an optional group. Single large structs, structs with references, nested structs, nullable elements and zero lengths should all return arrays of default values. Whether each page is committed is harder to assert; comparing the process working set before and after the call for a large array of 32-byte structs with a reference is the most practical check.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace AuxiliaryFunctions
@@ -12,11 +13,12 @@
         /// Creates an array of the element type with the given lengths (one per dimension, all
         /// elements at their default value) and writes to every memory page of it, so the system
         /// commits all of its memory now and not during the first writes of the running program.
+        /// The total number of elements may exceed int.MaxValue where the runtime allows such arrays.
         /// </summary>
         public static Array CreateArrayAndForceMemoryAllocation(Type elementType, int[] lengths)
         {
             var array = Array.CreateInstance(elementType, lengths);
-            if (array.Length == 0)
+            if (array.LongLength == 0)
             {
                 return array;
             }
@@ -28,17 +30,17 @@
             }
             catch (ArgumentException)
             {
-                // Elements with references cannot be pinned: write them one page-worth apart.
-                TouchElements(array, Math.Max(1, Environment.SystemPageSize / IntPtr.Size));
+                // Elements with references cannot be pinned: write them at most one page apart, or
+                // write every element if a single one may fill a page.
+                long stride = Math.Max(1, Environment.SystemPageSize / MaxElementSize(elementType));
+                TouchElements(array, (int)stride);
                 return array;
             }
 
             try
             {
                 IntPtr first = Marshal.UnsafeAddrOfPinnedArrayElement(array, 0);
-                long last = (long)Marshal.UnsafeAddrOfPinnedArrayElement(array, array.Length - 1) - (long)first;
-                long elementSize = array.Length > 1 ? ((long)Marshal.UnsafeAddrOfPinnedArrayElement(array, 1) - (long)first) : 1;
-                long byteLength = last + Math.Max(1, elementSize);
+                long byteLength = array.LongLength * PinnedElementSize(elementType);
                 int pageSize = Environment.SystemPageSize;
                 // Each byte is written back with its own (zero) value; the last byte makes sure the
                 // final, partly used page is committed too.
@@ -53,6 +55,52 @@
                 handle.Free();
             }
             return array;
+        }
+
+        /// <summary>
+        /// Exact size in bytes of one array element, for types whose arrays can be pinned.
+        /// </summary>
+        private static long PinnedElementSize(Type elementType)
+        {
+            // Measured on two elements of its own, as the array to touch may have only one.
+            var sample = Array.CreateInstance(elementType, 2);
+            GCHandle handle = GCHandle.Alloc(sample, GCHandleType.Pinned);
+            try
+            {
+                return (long)Marshal.UnsafeAddrOfPinnedArrayElement(sample, 1)
+                    - (long)Marshal.UnsafeAddrOfPinnedArrayElement(sample, 0);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound for the size in bytes of one array element, for types whose arrays cannot
+        /// be pinned. A bound that is too large only makes the writes denser.
+        /// </summary>
+        private static long MaxElementSize(Type type)
+        {
+            if (!type.IsValueType)
+            {
+                return IntPtr.Size;
+            }
+            if (type.IsPrimitive)
+            {
+                return sizeof(long);
+            }
+
+            long size = 0;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                // Rounded up to 8 bytes to cover the padding between fields.
+                size += (MaxElementSize(field.FieldType) + 7) / 8 * 8;
+            }
+            // The layout can declare more bytes than the fields need, as fixed buffers do.
+            StructLayoutAttribute layout = type.StructLayoutAttribute;
+            long declaredSize = layout == null ? 0 : layout.Size;
+            return Math.Max(1, Math.Max(size, declaredSize));
         }
 
         private static void TouchByte(IntPtr start, long offset)
